The orders list can only show the orders of the signed-in user, because the user id always comes from the authentication service. A screen showing another user's orders, for example for a supervisor, cannot reuse this view model. The page should be able to name the user, while the current behaviour stays the default.

Today both `RequestData` and `CacheKey` take the user id from `_AuthenticationService.UserID`, and nothing else is consulted. A signed-in user id of 42 gives `filterString:'UserID=42'` and the cache key `MYORDERS-42`. The request template and the caching are already generic over the user. Only the source of the id is fixed, so viewing someone else's orders would mean copying the whole class for one different value.

I will add a second constructor that also takes a user id, and store that id in a readonly field. Both properties use the stored id when it is set, and fall back to the authentication service otherwise. The existing one-argument constructor chains to the new one with null, so `new MyOrdersViewModel(this)` behaves exactly as before. I keep the id as a string rather than a numeric type. Both properties turn the id into text anyway, and this way I make no assumption about the type of `UserID`. I treat an empty string the same as null, so a page passing an unset text value still gets the signed-in user's orders. I prefer this to a settable public property: a property could change after the first load, leaving cached data under one key while the request targets another user.

Examples: with the one-argument constructor and signed-in user 42, the request still contains `UserID=42` and the key is `MYORDERS-42`. With the new constructor and user id "7", the request contains `UserID=7` and the key is `MYORDERS-7`, whoever is signed in. Because the key carries whichever id is used, cached lists for different users stay apart, so the comment on `CacheKey` stays true. Passing the signed-in user's own id gives the same key as the default, which is correct because it is the same data. The id goes into the filter as given, so callers are expected to pass a plain id.

A test should pin down that the default constructor still uses the service's id in both properties. It should also check that an explicit id wins in both, and that an empty id falls back to the service.

@@ -20,6 +20,11 @@
 
         private IAuthenticationService _AuthenticationService;
 
+        /// <summary>
+        /// Id of the user whose orders are listed; null or empty means the signed-in user.
+        /// </summary>
+        private readonly string _UserId;
+
         #region Public Properties
 
         /// <summary>
@@ -27,7 +32,7 @@
         /// </summary>
         public override string RequestData
         {
-            get { return REQUESTDATA.Replace("{UserId}", _AuthenticationService.UserID.ToString()); }
+            get { return REQUESTDATA.Replace("{UserId}", string.IsNullOrEmpty(_UserId) ? _AuthenticationService.UserID.ToString() : _UserId); }
         }
 
         public override CacheStrategy CacheMode
@@ -38,7 +43,7 @@
         public override string CacheKey
         {
             // The user id in the key keeps one user's cached orders apart from another's.
-            get { return "MYORDERS-" + _AuthenticationService.UserID.ToString(); }
+            get { return "MYORDERS-" + (string.IsNullOrEmpty(_UserId) ? _AuthenticationService.UserID.ToString() : _UserId); }
         }
 
         #endregion
@@ -48,8 +53,16 @@
         /// <summary>
         /// Creates a default instance of ListViewModel
         /// </summary>
-        public MyOrdersViewModel(Page ownerPage) : base(ownerPage)
+        public MyOrdersViewModel(Page ownerPage) : this(ownerPage, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance listing the orders of the given user instead of the signed-in one
+        /// </summary>
+        public MyOrdersViewModel(Page ownerPage, string userId) : base(ownerPage)
+        {
+            _UserId = userId;
             Init();
         }
 
